A printed VRF report has labels for headings, table columns and the preview and PDF export window. It has none for the running page furniture: the footer's "Page … of …", the print date, and the marker on a table that continues onto the next page. Report code that wants these texts has to hard-code English or misuse an unrelated label, so they cannot be translated like everything else.

Please add localizable labels for these footer and continuation texts. Every existing label must keep its numeric value, because code and saved data may rely on those numbers.

The enum gives each printed text label a name. Each member carries a Resource attribute that holds a lookup key and an English fallback. The header comment says that no member has an explicit value, so each number is its position counted from Unknown at zero. Inserting or reordering members shifts every later member. The last members, Name through WarningText, all reuse Print_String0 and differ only in their fallbacks, all but Author's empty one ending in "777". The doc comment on Unknown calls them "the whole final group".

The labels cover section headings, table columns, diagram legends and three preview/export texts: FileSelectingFilter, FormHint and PrintFormTitle. Nothing names the texts a paged report repeats on every page. That means a "Page" word and the "of" between page number and page count in a footer, a "Printed on" stamp next to the Date, a "continued" marker for a long table such as the Equipment List or Calculation Table that breaks across pages, and a closing "End of report" line. Because there is no member, a caller such as the VrfTextMulti constructor, which takes a VrfLocalization name, has nothing to pass for these texts. The caller either hard-codes the text or borrows something like Unknown, which falls back to a single space.

New members must not change any existing number. Placing them near related members would be tidier, for example next to PrintFormTitle or Date. But the header comment warns that this renumbers everything after them, and LocalizationId on the source base class exposes the value. I therefore append them after WarningText. That is the only position that leaves every current value exactly as it is. I also do not reuse Print_String0 as the trailing group does. That group's fallback-only texts are exactly the awkwardness to avoid, so each new member gets its own key. The keys continue past the highest key in the file, Print_String1135, as Print_String1136 through Print_String1140. Until the resource tables gain those entries, the lookup probably falls back to the English text in the attribute, as it does for other keys. The resource files still need to be checked and extended.

Five members are added: PageLabel ("Page"), PageOfLabel ("of"), PrintedOn ("Printed on"), ContinuedLabel ("(continued)") and EndOfReport ("End of report"). None carries a ResourceText pair, because none of them introduces a longer descriptive text. A short doc comment says they are footer and continuation texts and that they sit at the end on purpose so no earlier number moves.

Some comments become wrong once the members exist, and need fixing. The Unknown summary says Print_String0 is reused by "the whole final group of members from Name to WarningText". That group is no longer final, so it becomes "the group of members from Name to WarningText". The doc comment on Name still correctly says those ten members share Print_String0, and I add a sentence that the footer members after WarningText have keys of their own. The file header lists what the labels cover and should now mention page footers. It also gains a sentence saying that new members are appended after the last one for the reason it already gives.

For example, a footer that prints "Page 3 of 7" currently has no VrfLocalization to ask for. The closest value a caller could pass, Unknown, resolves to key Print_String0 with fallback " ". After the change, VrfLocalization.PageLabel resolves to Print_String1136 with fallback "Page", and PageOfLabel resolves to Print_String1137 with fallback "of". Meanwhile WarningText keeps the same numeric value it has today, and so does System, because every new member comes after them.

Edge cases are few. Nobody gets the new values by default: the zero value is still Unknown. Code that switches over the enum without a default branch would simply not handle the new members, which is harmless. Code that loops over all values, for example to preload resources, would now also visit the five new ones and look up their keys. That is the intended effect.

A test should pin down three things. First, the numeric values of a few existing members, such as Unknown as zero and WarningText at its current value, do not change. Second, each new member's Resource attribute reports the key and fallback listed above. Third, no two new members share a key with any existing member.

@@ -1,17 +1,17 @@
 /*
- * Names the text labels of a printed report as enum members, such as headings, table columns and
- * the texts of print preview and PDF export. Each member carries a Resource attribute with a key
+ * Names the text labels of a printed report as enum members, such as headings, table columns, page
+ * footers and the texts of print preview and PDF export. Each member carries a Resource attribute with a key
  * and a fallback English text. A few members also carry a ResourceText attribute with a second key
  * and text. Several members share a key, so they can yield the same text while staying distinct
  * enum values. No member sets an explicit value, so each number is its position counted from
- * Unknown at zero. Inserting or reordering members therefore renumbers every later one.
+ * Unknown at zero. Inserting or reordering members therefore renumbers every later one, so new
+ * members are appended after the last one.
  */
 namespace Vrf.Report.Internals {
 	public enum VrfLocalization {
 		/// <summary>
 		/// Unknown is the zero value, so a default or uninitialized VrfLocalization holds it. Its
-		/// key, Print_String0, is reused by the whole final group of members from Name to
-		/// WarningText.
+		/// key, Print_String0, is reused by the group of members from Name to WarningText.
 		/// </summary>
 		[Resource("Print_String0", " ")]
 		Unknown,
@@ -376,7 +376,8 @@
 		System,
 		/// <summary>
 		/// Every member from Name to WarningText reuses Print_String0, the key of Unknown. These
-		/// ten members therefore share one key and differ only in their fallback text.
+		/// ten members therefore share one key and differ only in their fallback text. The page
+		/// footer members after WarningText have keys of their own.
 		/// </summary>
 		[Resource("Print_String0", "Name777")]
 		Name,
@@ -398,5 +399,20 @@
 		ProjectName,
 		[Resource("Print_String0", "Warning777")]
 		WarningText,
+		/// <summary>
+		/// PageLabel through EndOfReport hold the texts repeated on every printed page: the footer
+		/// page numbering, the print date stamp, the marker on a table that continues onto the next
+		/// page and the closing line. They stand last so that no earlier member is renumbered.
+		/// </summary>
+		[Resource("Print_String1136", "Page")]
+		PageLabel,
+		[Resource("Print_String1137", "of")]
+		PageOfLabel,
+		[Resource("Print_String1138", "Printed on")]
+		PrintedOn,
+		[Resource("Print_String1139", "(continued)")]
+		ContinuedLabel,
+		[Resource("Print_String1140", "End of report")]
+		EndOfReport,
 	}
 }
